In the compact IEC single-line diagram, a load group that contains only one feeder still gets a piece of the horizontal group bus. The line runs from the middle of the starter to the edge of the column and ends there, because there is no neighbouring column to join. On a printed diagram this looks like a missing feeder or a broken connection. A group feeder should only show bus pieces towards neighbours that really exist in its group. Groups with two or more feeders must look exactly as they do now, in the first row and in the other rows.

The bus piece of a load group feeder is chosen in SetConnectionToStarter by a chain of three branches on PostionInLoadGroup. The first branch asks only whether the position is 0. The middle and last branches also compare the position with TotalFeedersInLoadGroup - Const_One, so they know whether something follows. The first branch never looks at the total, and that is the cause: it assumes that position 0 always has a successor.

Take position 0 in a group of one, in the first row. Today pos == 0 holds, so a line goes from the starter's centre to x = Width at the bus height, and no second column picks it up. In any other row the same feeder draws to x = 0 instead, with the same loose end. The existing comment even states that a single-member group takes this branch, so the path is clearly reachable as far as this method is concerned.

The smallest cure is to add a check on the total to the first branch. It would work, but it leaves three branches that each encode, in their own way, which neighbours exist and on which side they lie. That arrangement is how the gap came about. I prefer to state the rule directly: work out whether there is a previous and a next feeder, translate that into left and right using m_IsFirstRow, and draw one piece per side that has a neighbour. The middle branch already contains exactly the two pieces I need, one to 0 and one to Width, so I can keep that drawing code and put each piece under its own condition. The separate first and last branches then have nothing left to do.

The translation to sides follows from the present ends. In the first row the first member goes right and the last goes left, so next is right and previous is left. In other rows both are mirrored. So joinsLeft is hasPrevious in the first row and hasNext elsewhere, and joinsRight is the opposite.

With the new rule, position 0 of 1 gives hasPrevious false and hasNext false, because 0 is not below 0. Both sides are false and no bus piece is drawn in any row. Position 0 of 3 in the first row gives hasNext true, so only the piece to Width appears, as now. Position 2 of 3 in another row gives hasPrevious true and hasNext false, so only the piece to Width appears, which is again what the last branch produces today.

Middle members need a little care because they add two connections. Today the left piece goes into ConnectionCollection before the right one, whatever the row. Testing left before right keeps that order, whereas testing previous before next would swap it outside the first row. The start of the vertical line also has to survive: middle and last members move topConnection to the bus height, and those are exactly the feeders with a previous neighbour, so that assignment goes under hasPrevious. It has to come after both pieces, since their height is computed from topConnection while it is still 0.

Positions outside the group deserve the same treatment as today. A negative position, or a non-zero one at or beyond the total, matches no branch now and gets no bus, so I bound both conditions to the valid range instead of only testing one end. The one further difference is a total of 0 with position 0, which loses its stub as well; with no neighbour recorded, that is the right result. The summary on the method should also say that the bus depends on having a neighbour.

The diagram is built through a creator that passes isFirstRow to the constructor, and nothing about that call has to change. Tests should pin the bus connections for a group of one in both row settings, expecting none, and for positions 0, 1 and 2 in a group of three, including the left-then-right order for the middle feeder. A group of two is worth covering too, since it has no middle member.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Draws the vertical line from the top of the column down to the starter, and for load
-        /// group feeders first the horizontal bus piece at y = topConnection + Const_Ten.
+        /// Draws the vertical line from the top of the column down to the starter. A load group
+        /// feeder first gets a horizontal bus piece at y = topConnection + Const_Ten towards each
+        /// neighbour it has in the group; the only feeder of a group gets none.
         /// </summary>
         private void SetConnectionToStarter()
         {
@@ -248,54 +249,38 @@
             if (m_LoadFeeder is LoadGroupFeederIecModel loadGroupFeeder)
             {
                 var pos = loadGroupFeeder.PostionInLoadGroup;
-                // In a group of three, position 0 takes this branch, 1 the middle branch and 2 the
-                // last; a single-member group takes only this one.
-                if (pos == 0)
+                // In a group of three, position 0 has only a next feeder, 1 has both neighbours and
+                // 2 has only a previous one; a single-member group has neither.
+                bool hasPrevious = pos > Const_Zero && pos < loadGroupFeeder.TotalFeedersInLoadGroup;
+                bool hasNext = pos >= Const_Zero && pos < loadGroupFeeder.TotalFeedersInLoadGroup - Const_One;
+                // The next feeder is on the right in the first row and on the left in other rows.
+                bool joinsLeft = m_IsFirstRow ? hasPrevious : hasNext;
+                bool joinsRight = m_IsFirstRow ? hasNext : hasPrevious;
+
+                if (joinsLeft)
                 {
-                    var firstConnectionPointStart =
-                    new Point(StarterLeft + m_Starter.Width * Constants.Const_Half, topConnection + Const_Ten);
-                    // The first member reaches right to the column edge in the first row and left
-                    // to 0 in other rows.
-                    var firstConnectionPointEnd = new Point(m_IsFirstRow ? Width : 0, topConnection + Const_Ten);
-                    ConnectionCollection.Add(
-                        new ConnectionViewModel(firstConnectionPointStart, firstConnectionPointEnd));
-                }
-
-                else if (pos > Const_Zero && loadGroupFeeder.PostionInLoadGroup <
-                    loadGroupFeeder.TotalFeedersInLoadGroup - Const_One)
-                {
-                    // A middle member draws the bus in both directions so it joins both
-                    // neighbours.
                     var firstConnectionPointStart =
                         new Point(StarterLeft + m_Starter.Width * Constants.Const_Half, topConnection + Const_Ten);
                     var firstConnectionPointEnd = new Point(0, topConnection + Const_Ten);
                     ConnectionCollection.Add(
                         new ConnectionViewModel(firstConnectionPointStart, firstConnectionPointEnd));
-
+                }
+
+                if (joinsRight)
+                {
                     var firstSecondConnectionPointStart =
                         new Point(StarterLeft + m_Starter.Width * Constants.Const_Half, topConnection + Const_Ten);
                     var firstSecondConnectionPointEnd = new Point(Width, topConnection + Const_Ten);
                     ConnectionCollection.Add(
                         new ConnectionViewModel(firstSecondConnectionPointStart, firstSecondConnectionPointEnd));
-
+                }
+
+                if (hasPrevious)
+                {
                     // Middle and last members start the vertical line at the bus height instead of
                     // the top edge.
                     topConnection = (int)Const_Ten;
                 }
-
-                else if (pos > Const_Zero && loadGroupFeeder.PostionInLoadGroup ==
-                         loadGroupFeeder.TotalFeedersInLoadGroup - Const_One)
-                {
-                    var firstConnectionPointStart =
-                        new Point(StarterLeft + m_Starter.Width * Constants.Const_Half, topConnection + Const_Ten);
-                    // The last member reaches left to 0 in the first row and right to the column
-                    // edge in other rows, the mirror of the first member.
-                    double x = m_IsFirstRow ? Const_Zero : Width;
-                    var firstConnectionPointEnd = new Point(x, topConnection + Const_Ten);
-                    ConnectionCollection.Add(
-                        new ConnectionViewModel(firstConnectionPointStart, firstConnectionPointEnd));
-                    topConnection = (int)Const_Ten;
-                }
             }
 
             // Both ends share the starter's horizontal centre, so the line is vertical.
